Copying one GPIO pin's actions to another goes wrong when an action exists only as text or only as a command. A source with just a command throws halfway and leaves the destination half written. A source with just text is not copied at all, and a destination with just text also makes the copy throw. Updating a command for an event that has no text silently keeps the old command.

After a copy, the destination should hold exactly the forms the source has, and a source with no action should leave it alone. Updating with a non-null command should always take effect.

An event action lives in two maps, _eventActions for the text and _eventActionsCmds for the CCommand, both keyed by the pair of EEventType and ID. Nothing ties the two together. The command overload of AddEventAction says of itself that it touches only the command map, so a pair with a command and no text is a state the class allows, and a pair with text and no command is equally possible. The trouble is that a few places decide what to do with one map by looking at the other.

SynchronizeGPIOPins is the worst case. It asks only whether _eventActionsCmds contains the source pair, and from that it assumes that _eventActions contains it too. When the assumption fails, _eventActions[p] throws KeyNotFoundException. In both branches the command is written before the text is read, so by the time the exception appears the destination already has the new command. The rising edge is handled after the falling one, so a failure on the falling edge means the rising edge is never reached.

Take source pin 4 and destination pin 9, where (eGPOFalling, 4) has a command and no text, and pin 9 has nothing. Today pin 9 gets a copy of the command, then the lookup of the text for pin 4 throws. With the new code pin 9 gets the copied command, no text entry is created, and the method goes on to the rising edge.

The destination side has the same flaw. If pin 4 has both forms and pin 9 has only text, the check on _eventActionsCmds says that pin 9 is empty, so the code calls Add on both maps. The command goes in, and then _eventActions.Add throws ArgumentException because the pair is already there. Writing through the indexer makes this case ordinary: the text of pin 9 becomes the text of pin 4, and the command becomes a copy of its command.

The quiet case is a source that has only text, say "MUTE" on the falling edge of pin 4. The outer condition looks at the command map alone, so the whole block is skipped and pin 9 keeps whatever it had. Nobody is told that the copy did not happen. Under the new code pin 9 ends up with "MUTE" as its text.

That raises the question of what to do with a form the destination has and the source lacks. If pin 9 already has a command and receives only the text "MUTE", leaving its command in place would pair new text with an unrelated old command, and whoever reads the command would run the wrong thing. The same holds the other way round, with old text describing a command that has been replaced. So whenever the source has an action in at least one form, the form it lacks is cleared on the destination. The destination then mirrors the source exactly.

A source with neither form is different. Today such an edge leaves the destination untouched, because the outer condition is false. One could argue that a full mirror should clear the destination as well, but that is a separate decision about what copying a pin means, and it would erase actions that survive today. I keep the present result: with no entry in either map for the source, the copy returns before writing anything.

Both edges need the same rule, and the present code spells it out twice. Mending each block where it stands would mean four presence checks per edge, written out two times, which is how the two could drift apart later. I put the rule in one private method, CopyEventAction, that takes the source and destination pairs. SynchronizeGPIOPins keeps building p and pDest for each edge as it does now and hands them over. Pairs suit the method better than a type and two IDs, since the keys already exist at both points.

I considered enforcing that both maps always hold the same keys, for instance by storing an empty text beside every lone command. That would change what GetEventAction gives for such pairs, and callers may well treat a null text and an empty one differently. Merging the maps into one would be cleaner still, but the fields are probably used by other parts of this partial class, so it reaches too far for this problem. Accepting that the maps are independent, and treating them so, is the smaller and safer step.

The command overload of UpdateEventAction has a milder form of the same mistake. It checks _eventActions to choose between overwriting and adding. When the pair has no text it calls AddEventAction, which keeps an existing command, so an update does nothing. For a pair (eGPORising, 4) that holds command A without text, an update with command B leaves A today. Assigning through the indexer of _eventActionsCmds leaves B. When text is present the current code already does that assignment, so that path gives the same result as before, and a pair with no command still gains one.

The null check around that assignment stays, so a null command still changes nothing. The macro editor passes a new, empty CCommand when it has no compiled one, and that is not null. For a pair without text, such an empty command now replaces an older one, which is already what happens to a pair with text. I think that is right: an update that works only when some other map has an entry is not something a caller can reason about.

Two details of the copy deserve care. The command still goes through the CCommand constructor, so the two pins do not share one object and a later change to one cannot leak into the other. If source and destination are the same pin, both presence flags are read before anything is written; a present form is written back to itself and an absent one is removed from a place where it does not exist, so nothing is lost.

The comments have to follow. The file header describes two parallel maps, which invites the very assumption that causes this, so it should say that a pair can be in only one of them. The comment in UpdateEventAction describes the check on the text map and would be false afterwards. The note in the command overload of AddEventAction can now point to UpdateEventAction for replacing a command, which is only now reliably true. SynchronizeGPIOPins gets a short summary of the rule, including the case of an empty source.

Tests should run the copy over the combinations of text only, command only, both and neither on the source, against a destination that is empty, has text only, has a command only, or has both. Each should check GetEventAction and GetEventActionCmd on the destination, and that the copied command is a different object from the source's. One test should give the falling edge a lone command and the rising edge a full action, to pin down that both are copied. For UpdateEventAction, a test should replace a command on a pair without text and check that GetEventAction still returns null, and another should pass null and see the old command remain.

@@ -4,7 +4,8 @@
  * destination elements. Output reference objects are looked up by ID, and their crosspoint and
  * microphone-reference events are passed on as this object's own events until the object is
  * deleted. Event actions are stored in two parallel maps keyed by the pair (event type, ID), one
- * holding text and one holding CCommand objects. The synchronizing methods take maps from source
+ * holding text and one holding CCommand objects. A pair may be present in only one of the two, so
+ * the content of one map says nothing about the other. The synchronizing methods take maps from source
  * IDs to destination IDs, so references that point inside the copied set are moved onto the copies
  * and the rest keep pointing at the originals.
  */
@@ -159,7 +160,8 @@
         {
             KeyValuePair<EEventType, uint> p = new KeyValuePair<EEventType, uint>(eType, eventId);
             // Like the text overload, this one keeps any existing command for the pair. It touches
-            // only the command map.
+            // only the command map, so the pair can end up with a command and no text. Use
+            // UpdateEventAction to replace an existing command.
             if (!_eventActionsCmds.ContainsKey(p))
             {
                 _eventActionsCmds.Add(p,
@@ -183,6 +185,44 @@
             }
         }
 
+        /// <summary>
+        /// Makes the destination pair hold the same action as the source pair. The text and the
+        /// command are looked up separately, because a pair may have only one of them. A form the
+        /// source lacks is removed from the destination, so that old text is never left beside a
+        /// new command or the other way round. A source with neither form changes nothing.
+        /// </summary>
+        private void CopyEventAction(KeyValuePair<EEventType, uint> source,
+                                     KeyValuePair<EEventType, uint> destination)
+        {
+            // Both checks are made before anything is written, so copying a pair onto itself is
+            // harmless.
+            bool hasText = _eventActions.ContainsKey(source);
+            bool hasCommand = _eventActionsCmds.ContainsKey(source);
+            if (!hasText && !hasCommand)
+            {
+                return;
+            }
+
+            if (hasText)
+            {
+                _eventActions[destination] = _eventActions[source];
+            }
+            else
+            {
+                _eventActions.Remove(destination);
+            }
+
+            if (hasCommand)
+            {
+                // The destination gets its own CCommand object instead of sharing the source's.
+                _eventActionsCmds[destination] = new CCommand(_eventActionsCmds[source]);
+            }
+            else
+            {
+                _eventActionsCmds.Remove(destination);
+            }
+        }
+
         public string GetEventAction(EEventType eType,
                                      uint eventId)
         {
@@ -236,19 +276,10 @@
             if (command != null)
             {
                 KeyValuePair<EEventType, uint> p = new KeyValuePair<EEventType, uint>(eType, eventId);
-                // Presence is checked in the text map. When the pair has text, the command is
-                // written through the indexer, which replaces or adds the entry. Otherwise the add
-                // overload runs, which leaves an existing command untouched.
-                if (_eventActions.ContainsKey(p))
-                {
-                    _eventActionsCmds[p] = command;
-                }
-                else
-                {
-                    AddEventAction(eType,
-                                    eventId,
-                                    command);
-                }
+                // The indexer replaces or adds the entry, whether or not the pair also has text.
+                // After this call the pair always maps to the given command. The text map is left
+                // alone.
+                _eventActionsCmds[p] = command;
             }
         }
 
@@ -640,6 +671,12 @@
             }
         }
 
+        /// <summary>
+        /// Copies the falling and rising edge actions of the source pin to the destination pin.
+        /// Each edge is copied on its own, in whichever forms the source has (text, command or
+        /// both). An edge without any action on the source leaves the destination's action for
+        /// that edge as it is.
+        /// </summary>
         internal void SynchronizeGPIOPins(uint sourcePinID,
                                           uint destinationPinID)
         {
@@ -650,47 +687,16 @@
             KeyValuePair<EEventType, uint> pDest =
                 new KeyValuePair<EEventType, uint>(EEventType.eGPOFalling,
                                                    destinationPinID);
-            if (_eventActionsCmds.ContainsKey(p))
-            {
-                // A destination with no command gets both entries added. Dictionary.Add throws if
-                // the text map already holds the destination pair while the command map does not.
-                if (!_eventActionsCmds.ContainsKey(pDest))
-                {
-                    _eventActionsCmds.Add(pDest,
-                                          new CCommand(_eventActionsCmds[p]));
-                    _eventActions.Add(pDest,
-                                      _eventActions[p]);
-                }
-                else
-                {
-                    // An existing destination is overwritten in both maps. The command is passed
-                    // to the CCommand constructor, so the destination gets its own CCommand object
-                    // instead of sharing the source's.
-                    _eventActionsCmds[pDest] = new CCommand(_eventActionsCmds[p]);
-                    _eventActions[pDest] = _eventActions[p];
-                }
-            }
+            CopyEventAction(p,
+                            pDest);
 
             //rising
             p = new KeyValuePair<EEventType, uint>(EEventType.eGPORising,
                                                    sourcePinID);
             pDest = new KeyValuePair<EEventType, uint>(EEventType.eGPORising,
                                                        destinationPinID);
-            if (_eventActionsCmds.ContainsKey(p))
-            {
-                if (!_eventActionsCmds.ContainsKey(pDest))
-                {
-                    _eventActionsCmds.Add(pDest,
-                                          new CCommand(_eventActionsCmds[p]));
-                    _eventActions.Add(pDest,
-                                      _eventActions[p]);
-                }
-                else
-                {
-                    _eventActionsCmds[pDest] = new CCommand(_eventActionsCmds[p]);
-                    _eventActions[pDest] = _eventActions[p];
-                }
-            }
+            CopyEventAction(p,
+                            pDest);
         }
 
         #endregion //Synchronizing Methods
